The Einnahmen- / Ausgabenrechnung can only be looked at on screen or printed. Anyone who wants to check the figures in a spreadsheet, or pass them to a tax advisor, has to type them in again. That is slow and invites mistakes. I want a way to save the shown result of the selected period as a CSV file, started from the result grid itself.

The file should hold exactly what the grid shows, in the same row and column order and with the same formatted texts. It should open cleanly in a spreadsheet on the same machine, umlauts included. Failures should be reported the way printing failures are.

Today the form has two ways to get at the result. It shows it in dataGridViewAusgabe, which is read-only, has no row headers and hides its column headers. The "drucken" button hands the same grid to a DGVPrinter for a print preview. Nothing lets the numbers leave the program in a form that can be used further. For a cash-basis statement that someone probably wants to reconcile or forward, that is a real gap rather than a nicety.

The first question is where the export is started. The obvious idea is a third button in the header next to "drucken" and "beenden", but the header leaves no room for one. The two buttons sit at x 599 and 710 and are 105 wide. The period combo box runs from 143 to 398. The two status labels, labelPeriodenabschluss and labelKontrolleur, sit at 404 and are 151 wide, so they reach 555. They start invisible but are clearly meant to appear, so a button at 488 would cover them. I would have to reshuffle the whole header and probably widen the form to make space. A context menu on the grid needs no layout change at all. It also ties the action to the data it exports: right-click the result, choose "Als CSV exportieren...", pick a file. So I attach a ContextMenuStrip with one ToolStripMenuItem to dataGridViewAusgabe and add a SaveFileDialog for the target.

A ContextMenuStrip in designer style is created with the components container, and InitializeComponent never creates one today. Dispose already checks components for null and disposes it, so the field exists in the class. I assign components = new System.ComponentModel.Container() at the top of InitializeComponent, the way the designer does. The new menu and dialog are then cleaned up by the existing Dispose without any change there. The menu gets SuspendLayout and ResumeLayout(false) calls next to those for Header and the grid, in the order the designer uses. The three new fields go into the designer region, since that is where this partial class keeps its designer-managed parts.

For the export itself I walk the grid, not the DataTable behind it. Ausgabe_Laden probably fills the grid from a table whose columns are named like "Saldo " plus period and Wirtschaftjahr, as the checks in the output code suggest. What the user sees, though, is the grid's formatting, its column order and whichever columns are visible. The print already follows the grid, so the export doing the same keeps both outputs in step. I take columns through Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. That yields display order and skips hidden helper columns, and it needs no list type or extra import. For each cell I write FormattedValue, the text the user actually reads, and not the raw Value.

Column headers are not written. The grid hides them, so the statement is probably laid out with its own label rows and columns, and a header line would add text the user never sees on screen. Rows are skipped when IsNewRow is true or the row is not visible. AllowUserToAddRows is false, so the new-row case should not occur, but the check costs nothing and keeps a placeholder row out of the file if that setting ever changes.

The separator is the hard part of CSV in a German-language program. Formatted amounts under German settings look like "1.234,56", so a comma separator would break every amount into two fields. A fixed semicolon would fit German Excel but be wrong on an English system. I use CultureInfo.CurrentCulture.TextInfo.ListSeparator. That is ";" under de-DE and "," under en-US, which is what a spreadsheet program on the same machine expects when it opens a CSV. The amounts are formatted with the same culture, so separator and number format always match. Dezimal_Check already depends on the current culture in just this way, so the form does not become any more culture-bound than it is.

Fields are quoted only when needed. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else is written as is. One worked example: with de-DE, a cell showing "1.234,56" contains no ";" and is written unchanged, and a row with the label "Erlöse" and that amount becomes "Erlöse;1.234,56". With en-US the same amount shows as "1,234.56" and contains the separator ",", so it is written as "\"1,234.56\"" and the row becomes Erlöse,"1,234.56". A label containing a quote, such as Ware "A", becomes "Ware ""A""". Rows end with "\r\n", which spreadsheet programs on Windows read without trouble.

The encoding matters because account names in this program are German and contain umlauts and ß. File.WriteAllText with new UTF8Encoding(true) writes a byte order mark. Without it, Excel opens the file as ANSI and shows "ErlÃ¶se" instead of "Erlöse". With the mark it detects UTF-8. That is why I pass an explicit encoding and do not rely on the default, which writes no mark.

The suggested file name includes the selected period, so files from several periods do not overwrite each other by accident. The period text comes from comboBoxPeriode.Text, and its exact form is probably set elsewhere and might contain a slash or similar. So I replace every character from Path.GetInvalidFileNameChars with '-' before offering the name. If no period is selected, the text is empty and the trimmed name is simply "Einnahmen-Ausgabenrechnung.csv". The dialog is configured with a CSV filter plus "Alle Dateien", DefaultExt "csv" and a title naming the statement. OverwritePrompt stays at its default of true, so replacing an existing file asks first.

An empty grid gets a short information message and no dialog, because a file with no rows helps nobody. Any exception raised while writing the file is caught and shown in a MessageBox with "Fehler" as caption and MessageBoxIcon.Error. That matches Dezimal_Check and buttonDrucken_Click, so a locked file or a missing write permission appears the same way a print error does. Cancelling the dialog returns quietly.

Nothing the form already does changes. Printing, the period handling with AusgabeLaden and Dezimal_Check stay as they are, and the header layout is untouched. The new code calls only System.IO, System.Text and System.Globalization from the standard library plus WinForms members the file already uses, so the three using directives are added at the top. The constructor that takes the calling form and then runs InitializeComponent keeps working, and opening the form through Formular_Öffnen from the cockpit or the main menu is unaffected.

A test should pin down a few things. Right-clicking the grid opens a menu with the export entry. Exporting a loaded period produces one line per visible row and as many fields per line as there are visible columns, in display order. Under de-DE the separator is ";" and amounts stay unquoted. Under en-US amounts with thousands separators come out quoted. A label with a quote is escaped by doubling. The file starts with the UTF-8 byte order mark, and "Erlöse" reads back correctly. An empty grid shows the information message and writes no file. A period text with a slash still gives a valid suggested file name.

@@ -2,6 +2,9 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FIBU_Light
@@ -100,6 +103,85 @@
         { e.Graphics.DrawImage(bmp, 0, 0); }
 
         #endregion
+        #region Export
+        /// <summary>
+        /// Writes the rows and columns currently visible in dataGridViewAusgabe, in display order
+        /// and with the texts shown on screen, to a CSV file chosen by the user.
+        /// </summary>
+        private void toolStripMenuItemExportieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dataGridViewAusgabe.Rows.Count == 0)
+                {
+                    MessageBox.Show("Für die gewählte Periode sind keine Daten zum Exportieren vorhanden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The period text becomes part of the suggested file name, so characters that a
+                // file name must not contain are replaced.
+                string Dateiname = "Einnahmen-Ausgabenrechnung " + comboBoxPeriode.Text.Trim();
+                foreach (char Zeichen in Path.GetInvalidFileNameChars())
+                {
+                    Dateiname = Dateiname.Replace(Zeichen, '-');
+                }
+                saveFileDialogExport.FileName = Dateiname.Trim() + ".csv";
+
+                if (saveFileDialogExport.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The list separator of the current culture is what a spreadsheet program on the
+                // same system expects, e.g. ";" for German settings.
+                string Trenner = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                StringBuilder Inhalt = new StringBuilder();
+
+                foreach (DataGridViewRow Zeile in dataGridViewAusgabe.Rows)
+                {
+                    if (Zeile.IsNewRow || !Zeile.Visible)
+                    {
+                        continue;
+                    }
+
+                    bool ErsteSpalte = true;
+                    DataGridViewColumn Spalte = dataGridViewAusgabe.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    while (Spalte != null)
+                    {
+                        if (!ErsteSpalte)
+                        {
+                            Inhalt.Append(Trenner);
+                        }
+                        object Wert = Zeile.Cells[Spalte.Index].FormattedValue;
+                        Inhalt.Append(CSV_Feld(Wert == null ? string.Empty : Wert.ToString(), Trenner));
+                        ErsteSpalte = false;
+                        Spalte = dataGridViewAusgabe.Columns.GetNextColumn(Spalte, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    }
+                    Inhalt.Append("\r\n");
+                }
+
+                // UTF-8 with byte order mark, so umlauts survive when the file is opened.
+                File.WriteAllText(saveFileDialogExport.FileName, Inhalt.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Exportieren der Daten: \r\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it contains the separator, a quote or a line break; inner
+        /// quotes are doubled.
+        /// </summary>
+        private string CSV_Feld(string Wert, string Trenner)
+        {
+            if (Wert.Contains(Trenner) || Wert.Contains("\"") || Wert.Contains("\r") || Wert.Contains("\n"))
+            {
+                return "\"" + Wert.Replace("\"", "\"\"") + "\"";
+            }
+            return Wert;
+        }
+        #endregion
         #region Designer
 
         /// <summary>
@@ -123,6 +205,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle12 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EinnahmenAusgabenRechnung));
             Header = new System.Windows.Forms.Panel();
@@ -138,7 +221,11 @@
             dataGridViewAusgabe = new System.Windows.Forms.DataGridView();
             printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
             printDocument1 = new System.Drawing.Printing.PrintDocument();
+            contextMenuStripAusgabe = new System.Windows.Forms.ContextMenuStrip(components);
+            toolStripMenuItemExportieren = new System.Windows.Forms.ToolStripMenuItem();
+            saveFileDialogExport = new System.Windows.Forms.SaveFileDialog();
             Header.SuspendLayout();
+            contextMenuStripAusgabe.SuspendLayout();
             panelHeaderOben.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dataGridViewAusgabe)).BeginInit();
             SuspendLayout();
@@ -303,6 +390,7 @@
             dataGridViewAusgabe.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.None;
             dataGridViewAusgabe.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridViewAusgabe.ColumnHeadersVisible = false;
+            dataGridViewAusgabe.ContextMenuStrip = contextMenuStripAusgabe;
             dataGridViewCellStyle12.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle12.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle12.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -320,6 +408,25 @@
             dataGridViewAusgabe.Size = new System.Drawing.Size(820, 664);
             dataGridViewAusgabe.TabIndex = 28;
             // 
+            // contextMenuStripAusgabe
+            // 
+            contextMenuStripAusgabe.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripMenuItemExportieren });
+            contextMenuStripAusgabe.Name = "contextMenuStripAusgabe";
+            contextMenuStripAusgabe.Size = new System.Drawing.Size(191, 26);
+            // 
+            // toolStripMenuItemExportieren
+            // 
+            toolStripMenuItemExportieren.Name = "toolStripMenuItemExportieren";
+            toolStripMenuItemExportieren.Size = new System.Drawing.Size(190, 22);
+            toolStripMenuItemExportieren.Text = "Als CSV exportieren...";
+            toolStripMenuItemExportieren.Click += toolStripMenuItemExportieren_Click;
+            // 
+            // saveFileDialogExport
+            // 
+            saveFileDialogExport.DefaultExt = "csv";
+            saveFileDialogExport.Filter = "CSV-Datei (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+            saveFileDialogExport.Title = "Einnahmen- / Ausgabenrechnung exportieren";
+            // 
             // printPreviewDialog1
             // 
             printPreviewDialog1.AutoScrollMargin = new System.Drawing.Size(0, 0);
@@ -354,10 +461,15 @@
             Header.ResumeLayout(false);
             panelHeaderOben.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(dataGridViewAusgabe)).EndInit();
+            contextMenuStripAusgabe.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         #endregion
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripAusgabe;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExportieren;
+        private System.Windows.Forms.SaveFileDialog saveFileDialogExport;
         #endregion
     }
 }
